The bot panel's notification group contradicts itself and is not fully covered by read-only mode. Whether a bot notifies a queue is decided three different ways, so the radio list's value can name one mode while its selected option names another. In read-only mode the queue path under that list stays editable. The stored notification type alone should decide the mode everywhere, and read-only mode should reach every editor nested in the panel. The constructor should also be split so each group can be read on its own, with property order and positions unchanged.

The notification group asks one question, whether this bot notifies a queue, and answers it three times. The selected option comes from onMsmqIsChecked, which despite its name is true when there is no notification or its QueuePath is null or empty. The radio value is Msmq whenever model.Notification is not null. The queue path text is filled only when NotificationType is Queue. These conditions agree for a bot with no notification and for a complete queue notification, and can part company anywhere in between.

Take a notification of type Queue whose QueuePath is an empty string. Under the present lines the None option has Selected set to true, because the path is empty, while the radio property's Value is Msmq, because the object exists. One control carries two answers, and which one the user sees probably depends on whether the view trusts Value or Selected. With a single decision based on the type, the Msmq option is selected, Value is Msmq, and the path is empty, which shows plainly that the path is what is missing.

Now take a notification whose type is something other than Queue but whose QueuePath holds the text orders. Today the Msmq option is selected and Value is Msmq, yet the path field is empty, because only that field looks at the type. The panel claims a queue and hides its name. With the type deciding, the None option is selected, Value is None and the path stays empty, so the three agree. The same type with an empty path goes from Value Msmq with None selected to None in both.

I choose the type rather than the path or the mere presence of the object because the type is the stored statement of what the notification is. A path may be blank because nobody has filled it in yet, and an object may exist simply because the model carries one. Requiring both the type and a path is tempting, but it would show a half-configured queue as no notification at all, which hides the very thing the user has to repair.

One point still has to be checked: what other values BotNotificationType has. If there is a kind that neither radio option describes, the panel will now show it as None. That is not a full description of such a bot, but the current answer, a queue with an empty path, is no better. Offering a further option would be a separate feature, since the list knows only None and Msmq.

The second problem is in SetReadOnlyMode. It lowers each property in the list and then opens only BPMComplexCheckboxModel instances. The notification property is a BPMComplexRadioButtonListModel, and its editors hang in its Subcomponents dictionary. The queue path is created with ItemScope.Editable and is reachable only through that dictionary, so the walk lowers the radio list from Editable to Selectable and never touches the path. After the call the path is still Editable. The save flag is off, but a field that looks editable in a read-only view is misleading.

The smallest answer would be another branch for radio lists beside the checkbox one. I would rather not, because the present method already repeats the same comparison in four places, and that shape is how a container type came to be forgotten. I split the work in two: one method that says which properties a given property nests, and one that lowers a property and then everything nested in it. A new kind of container then needs one more line in one place.

The nested lookup checks TimeInfoPropertyModel and ItemsScopeModel before the radio list and the checkbox. I do not know how those classes relate to each other, and putting the specific editors first means that a shared base type cannot send them down the wrong path. The checkbox keeps its existing guard against a null Subcomponent, and the radio list gets the same guard, because the recursive walk may meet one inside another editor that was never given any.

One rule in the current walk must survive. Inside the items-scope editor a nested checkbox ends at ItemScope.None, not Selectable, whatever its scope was before. The new walk sets None for exactly that pairing and goes no further into the checkbox, so whatever hangs below it is left alone, as it is now. Checkboxes directly in the panel's list are not affected, since their parent is not an ItemsScopeModel.

There is one deliberate loosening. At present the children of a checkbox's subcomponent are visited only if the subcomponent itself was above Selectable. Under the new walk they are visited regardless, so a subcomponent that is already Selectable cannot shelter an editable child. Calling the method twice stays harmless: a scope at or below Selectable is kept, and None is written over None.

The constructor is the reason the three notification conditions drifted, since they sit far apart in one long body that also handles parameters and timeout. I give each of those groups its own private build method taking the model and the counter by ref. Passing the counter by ref matters, because each group has to carry on numbering where the previous one stopped. The lambdas given to AndApply capture only the model or a local, never the ref parameter, which C# would reject.

Order in Properties also has to hold. Today the parameters table, the scope checkbox, the notification list and the timeout checkbox are appended together at the end. Each build method now appends its own at its end, and the methods run in the order parameters, notification, timeout, so the four land in the same sequence. The id++ expressions still run in the same order, so positions do not move. The enable flag for the timeout is still computed at the start of its group.

Nothing changes for callers in terms of signatures. The templates controller constructs the panel with the model and a read-only flag and calls SetReadOnlyMode, and both members keep their shape. What it will notice is the notification mode for the cases above and the lowered queue path. Whatever reads the posted form probably treats None as no notification, so opening and saving a bot with a non-queue notification deserves a manual check.

Tests should pin the notification matrix: null, Queue with a path, Queue without a path, and another type with a path, asserting for each that Value and the option with Selected set name the same mode. A second test should call SetReadOnlyMode and assert that the queue path inside the radio list's Subcomponents is Selectable, that the time editor's parts are no higher than Selectable, and that checkboxes inside the items-scope editor are None. A third should compare the names and positions in Properties with the present sequence, since that is what the split could most easily disturb.

@@ -1,12 +1,11 @@
 /*
  * Builds the property panel used to view or edit a bot item. The constructor registers the header,
  * general, parameters, notification and timeout groups, then fills them from the BotModel, taking
- * each property's position from a counter that rises by one per property. The simple properties go
- * into the list as soon as they are built. The parameters table, the scope checkbox wrapping the
- * items-scope editor, the notification radio list and the timeout checkbox wrapping the time
- * editor are added last. SetReadOnlyMode later walks that list, lowering scopes and descending
- * into the checkbox subcomponents. The constructor also writes a default Timeout into the passed
- * model when it has none.
+ * each property's position from a counter that rises by one per property. The general properties
+ * are added by the constructor itself; the parameters, notification and timeout groups each have a
+ * build method that carries the same counter on and appends the properties of its group.
+ * SetReadOnlyMode later walks that list, lowering scopes and descending into every nested editor.
+ * Building the timeout group also writes a default Timeout into the passed model when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +81,18 @@
                     ItemScope.Required)
                 );
 
-            //3
+            // The remaining groups are built in order, each one carrying the position counter on
+            // from the group before it.
+            BuildParametersGroup(model, ref id);
+            BuildNotificationGroup(model, ref id);
+            BuildTimeoutGroup(model, ref id);
+        }
+
+        /// <summary>
+        /// Adds the parameters table and the scope checkbox that wraps the items-scope editor.
+        /// </summary>
+        private void BuildParametersGroup(BotModel model, ref int id)
+        {
             var parametersProp = BPMPropertiesHelper.CreateParametersTableProperty(
                         groupName: Search.DesignTime.Parameters,               
                         name: Search.DesignTime.Parameters,
@@ -134,19 +144,25 @@
             // subcomponents.
             scopeprop.Subcomponent = itemsScopeModel;
 
-            //notifications
-            var notificationOptions = new List<SelectListItem>();
-            // True when there is no notification or its QueuePath is null or empty; it selects the
-            // None option, and its negation selects the Msmq option.
-            var onMsmqIsChecked = (model.Notification == null) || String.IsNullOrEmpty(model.Notification.QueuePath);
-
-            notificationOptions.Add(
-                new SelectListItem() { Value = Search.DesignTime.None, Text = Resources.NotNotify, Selected = onMsmqIsChecked }
-             );
-
-            notificationOptions.Add(
-                new SelectListItem() { Value = Search.DesignTime.Msmq, Text = Resources.MsmqNotify, Selected = !onMsmqIsChecked }
-            );
+            this.Properties.Add(parametersProp);
+            this.Properties.Add(scopeprop);
+        }
+
+        /// <summary>
+        /// Adds the notification radio list, whose options reveal either nothing or the queue path.
+        /// </summary>
+        private void BuildNotificationGroup(BotModel model, ref int id)
+        {
+            // The stored type alone decides the mode. The selected option, the radio value and the
+            // queue path all follow this flag, so a Queue notification without a path still shows
+            // as Msmq, with the path left to fill in.
+            var notifiesQueue = (model.Notification != null) && (model.Notification.NotificationType == BotNotificationType.Queue);
+
+            var notificationOptions = new List<SelectListItem>()
+            {
+                new SelectListItem() { Value = Search.DesignTime.None, Text = Resources.NotNotify, Selected = !notifiesQueue },
+                new SelectListItem() { Value = Search.DesignTime.Msmq, Text = Resources.MsmqNotify, Selected = notifiesQueue }
+            };
 
             //emlProp
             var emlProp = PropertiesHelper.CreateProperty(
@@ -163,14 +179,13 @@
             
             // The stored queue path is shown only for Queue-type notifications; any other
             // notification type starts with an empty path.
-            var msmqSelected = (model.Notification != null) && (model.Notification.NotificationType == BotNotificationType.Queue);
             var queuePathProp = BPMPropertiesHelper.CreateProperty(
                     name: Search.DesignTime.QueuePath,
                     propertyName: Resources.QueuePath,
                     groupName: Search.DesignTime.Notification,
                     position: id++,
                     scope: ItemScope.Editable,
-                    value: msmqSelected ? model.Notification.QueuePath : string.Empty);
+                    value: notifiesQueue ? model.Notification.QueuePath : string.Empty);
             // The queue path editor takes its configuration path from application settings.
             queuePathProp.ConfigurationPath = this.AppSettings.MsmqEvaluationExpressionPath;
                 
@@ -184,15 +199,15 @@
                 { Search.DesignTime.Msmq , queuePathProp }
             };
 
-            // The radio value is Msmq whenever a notification object exists, whatever its type or
-            // queue path, and None only when Notification is null.
+            // The radio value follows the same flag as the selected option, so both always name
+            // the same mode.
             var notificationsComplexProp = BPMPropertiesHelper.CreateComplexRadioButtonProperty(
                 name: Search.DesignTime.NotificationMode,
                 propertyName: string.Empty,
                 groupName: Search.DesignTime.Notification,
                 position: id++,
                 scope: ItemScope.Editable)
-                .AndApply(x => x.Value = model.Notification != null ? Search.DesignTime.Msmq : Search.DesignTime.None)
+                .AndApply(x => x.Value = notifiesQueue ? Search.DesignTime.Msmq : Search.DesignTime.None)
                 as BPMComplexRadioButtonListModel;
 
             // The radio property uses the bots configuration path from application settings, while
@@ -201,8 +216,15 @@
             notificationsComplexProp.Subcomponents = notificationDependencies;
             notificationsComplexProp.ListOptions = notificationOptions;
 
-            //timeout
-
+            this.Properties.Add(notificationsComplexProp);
+        }
+
+        /// <summary>
+        /// Adds the timeout checkbox that wraps the time editor, giving the model a default
+        /// Timeout when it has none.
+        /// </summary>
+        private void BuildTimeoutGroup(BotModel model, ref int id)
+        {
             var enableTimeoutPropValue = (model.Timeout != null).ToString();
 
             // The enable flag was taken before this default is written, so a bot without a timeout
@@ -240,21 +262,14 @@
             // subcomponent.
             enableTimeoutProp.Subcomponent = timeInfoProperty;
 
-            // These four are appended after the properties added earlier; each carries the
-            // position it was given when created.
-            this.Properties.Add(parametersProp);
-            this.Properties.Add(scopeprop);
-
-            this.Properties.Add(notificationsComplexProp);
-
             this.Properties.Add(enableTimeoutProp);
 
         }
 
         #region "Overrides"
         /// <summary>
-        /// Lowers every property above Selectable to Selectable, walking one level into checkbox
-        /// subcomponents and one more into their time or items-scope children.
+        /// Turns saving off and lowers every property above Selectable to Selectable, including the
+        /// editors nested in checkboxes, radio lists, time editors and items-scope editors.
         /// </summary>
         public override void SetReadOnlyMode()
         {
@@ -262,54 +277,8 @@
 
             foreach (var p in this.Properties)
             {
-                // The comparison relies on ItemScope's numeric order: values above Selectable are
-                // lowered, values at or below it are kept.
-                if (p.Scope > ItemScope.Selectable)
-                {
-                    p.Scope = ItemScope.Selectable;
-                }
-
-                if (p is BPMComplexCheckboxModel) {
-                    var complexprop = p as BPMComplexCheckboxModel;
-
-                    // Nested children are visited only when the subcomponent itself was above
-                    // Selectable; if it was already Selectable or lower, its children keep their
-                    // scopes.
-                    if ((complexprop.Subcomponent != null) && (complexprop.Subcomponent.Scope > ItemScope.Selectable))
-                    {
-                        complexprop.Subcomponent.Scope = ItemScope.Selectable;
-
-                        //if timeout is a subcomponent
-                        if (complexprop.Subcomponent is TimeInfoPropertyModel) {
-                            // The time editor keeps its parts in a dictionary; only the values are
-                            // adjusted.
-                            foreach (var complexsubprop in ((TimeInfoPropertyModel)complexprop.Subcomponent).Subcomponents.Values) {
-                                
-                                if (complexsubprop.Scope > ItemScope.Selectable) {
-                                    complexsubprop.Scope = ItemScope.Selectable;
-                                }
-                            }
-                        }
-                        //if interaction scope is a subcomponent
-                        else if (complexprop.Subcomponent is ItemsScopeModel) {
-                            foreach (var complexsubprop in ((ItemsScopeModel)complexprop.Subcomponent).SubcomponentModels)
-                            {
-
-                                if (complexsubprop.Scope > ItemScope.Selectable)
-                                {
-                                    complexsubprop.Scope = ItemScope.Selectable;
-                                }
-                                // A nested checkbox is set to None even after being lowered to
-                                // Selectable just above, and even if its scope was already lower.
-                                if ((complexsubprop is BPMComplexCheckboxModel))
-                                {
-                                    complexsubprop.Scope = ItemScope.None;
-                                }
-                            }
-                        }
-                    }
-
-                }
+                LowerToSelectable(p);
+
                 // The parameters table is found by name; the as cast passes null to the helper if
                 // that property is not a TablePropertyModel.
                 if (p.Name == Search.DesignTime.Parameters)
@@ -319,5 +288,61 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lowers one property to Selectable if it is above it, then everything nested in it.
+        /// </summary>
+        private static void LowerToSelectable(PropertyModel property)
+        {
+            // The comparison relies on ItemScope's numeric order: values above Selectable are
+            // lowered, values at or below it are kept.
+            if (property.Scope > ItemScope.Selectable)
+            {
+                property.Scope = ItemScope.Selectable;
+            }
+
+            foreach (var nested in GetNestedProperties(property))
+            {
+                // A checkbox inside the items-scope editor is set to None whatever its scope was,
+                // and what it wraps is left alone.
+                if ((property is ItemsScopeModel) && (nested is BPMComplexCheckboxModel))
+                {
+                    nested.Scope = ItemScope.None;
+                    continue;
+                }
+
+                LowerToSelectable(nested);
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties directly nested in the given one, or none for a simple property.
+        /// </summary>
+        private static IEnumerable<PropertyModel> GetNestedProperties(PropertyModel property)
+        {
+            if (property is TimeInfoPropertyModel)
+            {
+                return ((TimeInfoPropertyModel)property).Subcomponents.Values;
+            }
+
+            if (property is ItemsScopeModel)
+            {
+                return ((ItemsScopeModel)property).SubcomponentModels;
+            }
+
+            var radioList = property as BPMComplexRadioButtonListModel;
+            if ((radioList != null) && (radioList.Subcomponents != null))
+            {
+                return radioList.Subcomponents.Values;
+            }
+
+            var checkbox = property as BPMComplexCheckboxModel;
+            if ((checkbox != null) && (checkbox.Subcomponent != null))
+            {
+                return new PropertyModel[] { checkbox.Subcomponent };
+            }
+
+            return new PropertyModel[0];
+        }
     }
 }
